The column encoder only considers copies from the previous value or from exactly one Width back, so content that shifts one value sideways per row finds no match. It should also use runs starting one value either side of that position when they are longer, giving shorter chains for slanted patterns.

For each position, TryEncodeColumns measures two runs: num5 against the previous value and num6 against the value exactly Width back. A copy needs at least num4 values, which is 4. A slanted edge or diagonal pattern repeats at Width - 1 or Width + 1 instead, so both runs can be zero although a long repeat sits right beside the position being tested. Those values then probably go out as literals.

I keep the method a cheap fixed-distance pass and do not bring in a hashed search, because TryEncodeBlockRow already does that job. The two neighbouring distances go through the same MatchLength call with the same num3 limit, and MatchLength probably gives up quickly when the first values differ. A neighbour replaces the Width run only when it is strictly longer, so a tie stays at Width. Distance 1 still wins any tie with the best row run. Since the distance can now vary, num7 carries it to the OperandValue in place of a fixed compressor.Width.

Take Width 4 and the values 1 2 3 4 9 1 2 3 4 9. At index 5 the value 1 differs from the previous 9 and from the 2 at index 1, so num5 and num6 are both 0 and no copy is made. With the neighbours tried, distance 3 fails against the 3 at index 2, but distance 5 matches all five remaining values, provided num3 allows that many, and the copy is (5, 5). In another case, num5 is 6, the Width run is 5 and a neighbour run is 7. Today that gives (1, 6), and it becomes a copy of 7 from the neighbour.

The bounds need care. At num equal to Width, distance Width + 1 would read before the start, so a distance must not exceed num. With Width 1, the lower neighbour is distance 0, which would match a value against itself; with Width 2 it is distance 1, which num5 already covers. Requiring a distance above 1 rules out both. Chains for some inputs will differ from today's, which is the purpose, and I still have to check that whatever writes the distances accepts Width ± 1. Tests should pin down the example above, a tie that stays at Width, the position num == Width, and Widths 1 and 2.

@@ -2,7 +2,7 @@
  * Builds and costs different encodings of an integer sequence as chains of literals and backward
  * copies, each copy stored as a distance and a length. TryEncodeBlockRow runs a hashed match
  * search with one step of lazy matching. TryEncodeColumns only tries copies from the previous
- * value or from one Width back. TryEncodeSecondary rewrites literals already seen into cache
+ * value or from Width back, +/- 1. TryEncodeSecondary rewrites literals already seen into cache
  * references. MeasureCost replays a finished chain against a value cache to fill histograms and
  * returns an estimated cost, so alternative chains can be compared. Every encoder resets or walks
  * the chain it is given and returns true.
@@ -147,10 +147,11 @@
             int num4 = 4;
 
             // num5 is the run matching the previous value, at distance 1 and overlapping the
-            // values being copied; num6 is the run matching one row back, forced to zero within
-            // the first Width values.
+            // values being copied; num6 is the longest run matching one row back, forced to zero
+            // within the first Width values, and num7 is the distance of that run.
             int num5 = MatchLength(compressor.ComponentIds, num, compressor.ComponentIds, num - 1, 0, num3);
             int num6;
+            int num7 = compressor.Width;
             if (num < compressor.Width)
             {
                 num6 = 0;
@@ -158,10 +159,25 @@
             else
             {
                 num6 = MatchLength(compressor.ComponentIds, num, compressor.ComponentIds, num - compressor.Width, 0, num3);
+
+                // Slanted content repeats at Width - 1 or Width + 1; either one has to be strictly
+                // longer to replace the run at Width. Distance 1 is already covered by num5.
+                for (int distance = compressor.Width - 1; distance <= compressor.Width + 1; distance += 2)
+                {
+                    if (distance > 1 && distance <= num)
+                    {
+                        int length = MatchLength(compressor.ComponentIds, num, compressor.ComponentIds, num - distance, 0, num3);
+                        if (length > num6)
+                        {
+                            num6 = length;
+                            num7 = distance;
+                        }
+                    }
+                }
             }
 
             // A copy needs at least 4 values, and distance 1 wins a tie. With num5 = 6 and num6 =
-            // 6 the copy is (1, 6); with num5 = 3 and num6 = 5 it is (Width, 5).
+            // 6 the copy is (1, 6); with num5 = 3 and num6 = 5 it is (num7, 5).
             if ((num5 >= num6 && num5 >= num4))
             {
                 chain.AddItem(new OperandValue(1, (short)num5));
@@ -169,7 +185,7 @@
             }
             else if ((num6 >= num4))
             {
-                chain.AddItem(new OperandValue(compressor.Width, (short)num6));
+                chain.AddItem(new OperandValue(num7, (short)num6));
 
                 if (flag)
                 {
